The controller selection dialog accepts OK even when nothing is selected, for instance because the controller name it was opened with does not exist on this machine. The caller then gets an OK result and a null controller, and the user is never told why. Callers that cannot continue without a controller should be able to ask the dialog to insist on one: OK then shows a message, naming the missing controller where that applies, and the dialog stays open. Cancel must always work. This is opt-in; callers that do not ask for it keep today's behaviour.

The dialog loads its NIC view in the constructor, and its OK and Cancel buttons simply close it with the matching result. Nothing between the button and the caller looks at whether the view has a selection. When a name is given, it goes straight to the view's InitializeNICManagement, and whatever comes of that is not examined. A user can therefore press OK on a view with nothing chosen, and the caller receives OK together with a null SelectedNIC.

The summary on SelectedNIC makes this harder to notice, because it claims the value is null only when the view field is unset and that every constructor sets that field. That is not how the program behaves: opening the form with "no-such-adapter" is expected to give a null SelectedNIC, while opening it with "lo" gives a controller of that name. So null is an ordinary outcome of a name that is not present, for example an adapter that has since been unplugged. I want the summary to say so, since it is the reason anyone would use the new option.

The option has to be off by default. Accepting an empty choice may be legitimate for some callers, who might read null as "no particular controller", and they should not suddenly meet a dialog that refuses OK. A boolean property, RequireSelection, fits this better than yet another constructor parameter: it combines with any of the existing constructors, and an object initializer is enough to set it. It only matters when the dialog closes, so being set after construction is no problem. I mark its default value as false, which needs System.ComponentModel, so that the Windows Forms designer has no reason to write the property out when it holds its default.

The check belongs in OnFormClosing. The alternative is to disable the OK button until something is selected, but that requires the view to announce selection changes, and I would have to check whether it does. A greyed-out button would also not explain what is wrong. When the form closes, the result is known and the selection can be read once, so a single condition covers it without relying on any notification from the view.

I call the base method first, so that any FormClosing handler runs as it does now, and if one of them has already cancelled the close I leave it alone and show nothing. After that the close is refused only if the option is on, the result is OK and SelectedNIC is null. Cancel and the title bar button produce a different result, so they pass. That matters most on a machine with no controllers at all, where the user could never satisfy the requirement and must still be able to leave.

Refusing means setting the Cancel flag on the event arguments. For a modal dialog, Windows Forms then resets the dialog result to None and keeps the window up, so I do not have to restore anything by hand, and a later OK is evaluated afresh. After the message box is dismissed I move focus to the NIC view, because that is where the user has to act next.

The message should be useful in the case that is hardest to understand, where the caller asked for a specific controller and it is gone. To support that, the form reads the view's selection straight after loading it by name and keeps the name if nothing came back. Reading it that early is sound, because the program already relies on SelectedNIC being settled as soon as the constructor returns. I record this at load time rather than at refusal time, since a controller that was found and later deselected should not be reported as missing.

Take new SelectNICForm("no-such-adapter") with the user pressing OK straight away. At present the dialog closes with OK and SelectedNIC is null. With the option set, the user reads that the network interface controller "no-such-adapter" was not found and that another one has to be selected, and the dialog stays. With the option left at false, the same steps end exactly as they do today.

Take "lo" on a machine that has it. The view has a selection after loading, so no name is kept, and OK closes the dialog whether the option is on or off. If the user manages to clear the selection first and the option is on, the general text appears instead, asking for a controller before choosing OK. The same general text serves a form opened without a name.

Tests should pin that RequireSelection starts out false, that a missing name still yields a null SelectedNIC, and that closing with Cancel succeeds with the option on and nothing selected. The refused OK opens a real message box, which would block an unattended run, so that path is probably best checked by hand, once with a missing name and once with no name.

@@ -3,8 +3,11 @@
  * turning automatic NIC management on or off. Each constructor runs the designer's
  * InitializeComponent first, because the controls it creates are used by the later steps. It then
  * loads the NIC view and sets the header text. The OK and Cancel buttons close the dialog with OK
- * or Cancel, and callers then read SelectedNIC and AutomaticNICManagementEnabled.
+ * or Cancel, and callers then read SelectedNIC and AutomaticNICManagementEnabled. A caller that
+ * cannot go on without a controller sets RequireSelection, and OK then leaves the dialog open, with
+ * a message, until the view has a selection.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using TigerSwLoadUtils.Network;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public partial class SelectNICForm : Form
     {
+        /// <summary>
+        /// Name that was passed to a constructor but that the view did not find, otherwise null. It
+        /// only affects the message shown when OK is refused.
+        /// </summary>
+        private string missingNIC;
+
         public SelectNICForm()
         {
             InitializeComponent();
@@ -63,13 +72,20 @@
             else
             {
                 this.nicView.InitializeNICManagement(selectedNIC, true);
+                // The view has no selection when it does not find the controller. Keep the name, so
+                // that a refused OK can say which controller is missing.
+                if (this.nicView.SelectedNIC == null)
+                {
+                    this.missingNIC = selectedNIC;
+                }
             }
             
         }
 
         /// <summary>
-        /// Returns what the NIC view reports as selected. It is null only when the view field is
-        /// unset, and every constructor sets that field through InitializeComponent.
+        /// Returns what the NIC view reports as selected. It is null while nothing is selected, for
+        /// example when the controller named in the constructor is not present. Set RequireSelection
+        /// to keep OK from closing the dialog in that state.
         /// </summary>
         public NIC SelectedNIC
         {
@@ -87,5 +103,38 @@
         /// Gets if automatic NIC management is enabled and therefore modified to the correct IP range
         /// </summary>
         public bool AutomaticNICManagementEnabled { get { return checkBoxNICManagement.Checked; } }
+
+        /// <summary>
+        /// Gets or sets if OK needs a selected controller. While it is true and the view has no
+        /// selection, OK shows a message and leaves the dialog open. Cancel always closes it. The
+        /// default is false, so SelectedNIC can be null after OK.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen without the selection that the caller requires
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the title bar button give another result, so they are never refused here.
+            if (e.Cancel || !this.RequireSelection || this.DialogResult != DialogResult.OK || this.SelectedNIC != null)
+            {
+                return;
+            }
+
+            // Windows Forms resets the result to None when closing is cancelled, so the modal dialog
+            // stays open for another choice.
+            e.Cancel = true;
+            string message = "Select a network interface controller before choosing OK.";
+            if (this.missingNIC != null)
+            {
+                message = string.Format("The network interface controller \"{0}\" was not found. Select another one before choosing OK.", this.missingNIC);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.nicView.Focus();
+        }
     }
 }
